A character map stream always goes into the PDF exactly as the caller supplied it. Character maps are mostly repetitive text, so large ones make the output needlessly big. The only way round that today is for the caller to compress the bytes and set the matching filter by hand.

Please let a caller ask for the map data to be compressed on saving, with the stream dictionary describing the result correctly. It must be off by default, so existing output does not change. Data that already has a filter must be left alone, and the caller's own data must stay untouched.

The stream dictionary is built from what the caller stored. If m_filter is not empty it is printed after /Filter, and if m_binData is not null its length is printed after /Length. The same array then goes through the security manager and out to the file. The filter is therefore only a label: setting it does not encode anything, and leaving it empty means the raw bytes are written. A caller who wants a smaller map has to produce the encoded bytes and keep the label in step with them.

I want a boolean property, Compress, that defaults to false. Making an empty filter mean "compress it for me" would be less code, but it would change the bytes written for existing callers who leave it empty. Having a filter of /FlateDecode trigger the compression would be worse, because callers who set that value today presumably pass data that is already encoded, and it would be encoded twice. A separate switch keeps the meaning of Filter as it is.

The work belongs in the saving step and not in the property setters. If a setter compressed the data, the result would depend on the order in which Stream, Filter and Compress are assigned, and reading Stream back would return something the caller never supplied. So I take two locals, filter and data, which start as m_filter and m_binData and are replaced only when compression applies. The fields are never written, so saving the same map to a second output starts again from the original bytes and does not compress its own earlier result.

Compression applies only when the switch is on, the filter is the empty string, and there is at least one byte of data. With a filter already set, the data is in some encoding I should not wrap, and the dictionary would need an array of filters to describe it. An empty array is skipped because there is nothing to gain, and because DeflateStream can emit no bytes at all for empty input, which would leave a malformed body. Null data still writes no /Length and no body bytes.

FlateDecode needs the zlib format, whereas DeflateStream produces bare deflate data. The helper therefore writes the two header bytes 0x78 and 0x9C first, then the deflate data, then the Adler-32 checksum of the uncompressed input with the high byte first. The deflate stream is closed before the checksum is written so that its final block is flushed, and it is opened so that closing it leaves the memory stream usable. This relies on System.IO.Compression, so the target framework has to be 2.0 or later, which still has to be checked.

Order matters too. Compression has to happen before the security manager sees the bytes, since a reader undoes the security step first and the filter second. /Length must count the compressed array, so it now comes from data.Length, and the same local is handed to ReCheckValue. As before, the length is taken before that call; I leave that relationship alone.

Take a map of 3000 bytes with an empty filter. At present the dictionary has no /Filter, says /Length 3000, and 3000 bytes go to the security manager. With Compress left false that is still the result. With Compress true it says /Filter /FlateDecode, /Length gives the size of the compressed array, and that array is what gets passed on. For a map with the filter /FlateDecode already set, both settings give the caller's label, length and bytes.

A test should inflate the written body of an unsecured document and compare it with the input, and check that /Length matches the body. The checksum is easy to pin down: for the single byte 0x61 the last four bytes are 00 62 00 62. That input also grows when compressed, which I accept, since the caller asked for it and real maps are far longer. Further cases should cover the default setting, a filter that is already set, an empty array, null data, and Stream and Filter reading back unchanged after saving.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 	/// <summary>
@@ -9,6 +10,7 @@
   {
     private byte[] m_binData=null;
     private String m_filter ="";
+    private bool m_compress = false;
     private String m_name ="";
     private PdfCIDSystemInfo m_CIDSystemInfo = null;
 
@@ -37,6 +39,15 @@
       set {m_filter = value;}
     }
     /// <summary>
+    /// Gets or sets whether the stream data is compressed when it is saved. Data that already has
+    /// a filter is written as it is.
+    /// </summary>
+    public bool Compress
+    {
+      get {return m_compress;}
+      set {m_compress = value;}
+    }
+    /// <summary>
     /// Gets or sets the character map name.
     /// </summary>
     public String Name
@@ -129,14 +140,22 @@
       {
         sb.AppendFormat("/UseCMap {0} 0 R\n",m_useStream.ObjectID);
       }
-      if(m_filter != "")
-      {
-        sb.AppendFormat("/Filter {0}\n",m_filter);
+      // The fields keep the caller's values, so the map can be saved again to another stream.
+      String filter = m_filter;
+      byte[] data = m_binData;
+      if(m_compress && m_filter == "" && m_binData != null && m_binData.Length > 0)
+      {
+        filter = "/FlateDecode";
+        data = compressData(m_binData);
+      }
+      if(filter != "")
+      {
+        sb.AppendFormat("/Filter {0}\n",filter);
       }
       // /Length appears only when there is data. Without data, the stream body is empty.
-      if(m_binData != null)
-      {
-        sb.AppendFormat("/Length {0}\n",m_binData.Length);
+      if(data != null)
+      {
+        sb.AppendFormat("/Length {0}\n",data.Length);
       }
 
       sb.Append(">>\nstream\n");
@@ -148,7 +167,7 @@
 	    {
         // The data is passed through the security manager with this object's number and generation
         // 0 before it is written.
-        byte[] decVal = OP_String_Access.ReCheckValue(document.SecurityManager, objectID, 0 , m_binData);
+        byte[] decVal = OP_String_Access.ReCheckValue(document.SecurityManager, objectID, 0 , data);
 	  	  stream.Write(decVal,0,decVal.Length);
 	    }
       
@@ -156,6 +175,36 @@
     }
 
     /// <summary>
+    /// Compresses data to the zlib format that /FlateDecode expects: a two byte header, the
+    /// deflate data and the Adler-32 checksum of the uncompressed data, high byte first.
+    /// </summary>
+    private static byte[] compressData(byte[] data)
+    {
+      MemoryStream output = new MemoryStream();
+      output.WriteByte(0x78);
+      output.WriteByte(0x9C);
+
+      // Closing the deflate stream flushes its last block and leaves the output open.
+      DeflateStream deflate = new DeflateStream(output, CompressionMode.Compress, true);
+      deflate.Write(data,0,data.Length);
+      deflate.Close();
+
+      uint a = 1;
+      uint b = 0;
+      foreach(byte item in data)
+      {
+        a = (a + item) % 65521;
+        b = (b + a) % 65521;
+      }
+      output.WriteByte((byte)(b >> 8));
+      output.WriteByte((byte)(b & 0xFF));
+      output.WriteByte((byte)(a >> 8));
+      output.WriteByte((byte)(a & 0xFF));
+
+      return output.ToArray();
+    }
+
+    /// <summary>
     /// Walks the same two children that Save may write, then the base data.
     /// </summary>
     internal override void WriteReferences(Stream stream)
